IoWatcher should go quiet once it is stopped, and it should never send two pushes at once. Today a tick that is already under way when StopTimer or Dispose is called still broadcasts its pin states afterwards, and two overlapping ticks can both get past the busy check. Clients can then receive late or doubled states. After StopTimer or Dispose returns, no further push may start, and overlapping ticks must yield a single push. Disposing a stopped watcher must also release its timer, so a later StartTimer throws ObjectDisposedException, as it already does after disposing a running one.

The tick handler protects itself with m_busy: it returns if the flag is set, and otherwise sets it to true and goes on. The test and the assignment are two separate steps on a plain bool, with nothing that makes them atomic. System.Timers.Timer raises Elapsed on pool threads when it has no synchronizing object, so two handlers can run these steps at the same moment. The flag exists to prevent exactly that overlap, and it only does so when the timing is kind.

Take two ticks, A and B, with m_busy false. A tests the flag and finds false, B tests it before A has written true and also finds false, and then both write true and both call all.IoStates. The clients get two pushes where one is intended. It can get worse, because the first of the two to finish sets m_busy back to false while the other is still working, so a third tick may get in as well.

The second weakness concerns stopping. StopTimer calls m_timer.Stop() and returns, but that only prevents new intervals. An Elapsed event that is already queued to the pool can still be raised, and a handler that is already running simply carries on. Nothing between the start of the tick and all.IoStates(ioStates) asks whether the watcher is still meant to be pushing, so a caller that has stopped it can still see one more broadcast.

Dispose has the same gap, and one more. It calls Stop and Dispose on the timer only when m_timer.Enabled is true. If the watcher was stopped first, the timer is never disposed, and a later StartTimer would start it again and resume pushing from an object that is already disposed. This matters in the program, because the self-host settings dispose a watcher and also create new ones, and an old watcher that still speaks would compete with its replacement.

Both problems come from shared state that several threads touch without coordination, so I want one lock, m_sync, around the busy flag, the timer's on and off state, and the decision to push. The start of a tick then becomes a single step under the lock: if m_busy is set or m_timer.Enabled is false, the tick returns, and otherwise it claims m_busy. The Enabled test handles the Elapsed event that arrives after the timer was stopped.

An atomic exchange on the flag would cure the overlap, but it would do nothing about stopping, so I would still need a second mechanism beside it. Holding the lock for the whole tick would cure both, but at a poor price. StopTimer would have to wait for the pins to be read, which probably means talking to a device, and overlapping ticks would queue up behind each other instead of being skipped. I therefore keep the pin reading outside the lock and take the lock again only for the push.

Since the lock is released in between, the tick needs a way to notice that it was stopped meanwhile. Looking at m_timer.Enabled a second time is not quite enough: if someone stops and restarts the timer during a slow read, Enabled is true again, and a snapshot from before the stop would go out as part of the new run. So I keep a counter, m_run, that goes up by one on each stop. The tick remembers the value when it begins and pushes only if the value is still the same.

With numbers, suppose m_run is 0 and a tick is reading the pins when StopTimer is called. Under the present lines the tick finishes its read and calls all.IoStates after StopTimer has returned. Under the new lines the tick holds run equal to 0, StopTimer raises m_run to 1, and the comparison 0 == 1 fails, so nothing is sent. If the timer is restarted before the read ends, m_run is still 1 and the old snapshot is still dropped.

The push itself has to happen inside the lock, together with the comparison. If I compared under the lock and sent after releasing it, StopTimer could slip in between and the promise would be broken again. The cost is that StopTimer may wait while a message is handed to the hub. The present code does not wait on whatever the call returns, and neither will mine, so that wait is probably short. Monitor locks are re-entrant, so a stop made on the same thread from within the push would not block itself.

The finally block must also take the lock when it clears m_busy, so that the next tick reliably sees the new value. It still runs when GetStates or the send throws, so a failed tick does not block later ones. One consequence remains after a quick restart: while a tick from the earlier run is still reading, m_busy stays set and the first new ticks are skipped. I accept that, because it keeps two ticks from reading the pins side by side.

In Dispose I stop the timer, raise m_run and dispose the timer without asking whether it is enabled. Calling Stop on a timer that is not running does no harm, and disposing it in every case closes the restart hole. The visible difference is that StartTimer after disposing a stopped watcher now throws ObjectDisposedException from the timer. That already happens today when the watcher was running at the time of Dispose, so the two cases become consistent. The null check on m_timer stays around this.

StartTimer and StopTimer keep their signatures and their checks on Enabled, so starting twice or stopping twice is still harmless. They only do their work under m_sync now, which also prevents a start and a stop from different threads from interleaving between the check and the call. StopTimer raises m_run only when it really stops a running timer, since otherwise the earlier stop has already ended the run. The opening comment should state the new promise, because callers can now rely on it.

A test should use a plate reader whose pin read blocks until it is released. It starts the timer, waits for the read to begin, calls StopTimer, releases the read and checks that the clients receive no IoStates call. The same test with Dispose, and one with a stop followed directly by a start, cover the other paths. A further test should let the read last over several intervals and check that only one push results from it. Finally, disposing a stopped watcher and then calling StartTimer should throw ObjectDisposedException.

@@ -4,6 +4,8 @@
  * GetStates reads both pin dictionaries from the manager's PlateReader, and the result is
  * broadcast through the hub context taken from ConnectionManager. GetStates is public, so the same
  * snapshot can also be read on demand.
+ * Ticks never push at the same time, and once StopTimer or Dispose has returned, no further push
+ * is started, even by a tick that was already reading the pins.
  */
 namespace Lantedor.LicensePlateManagement.PlateReader.WebService.Models
 {
@@ -24,6 +26,15 @@
         /// thread returns at once instead of sending a second push.
         /// </summary>
         private bool m_busy;
+        /// <summary>
+        /// Goes up by one whenever the timer is stopped, so that a tick that is still reading the
+        /// pins can tell that its run is over.
+        /// </summary>
+        private int m_run;
+        /// <summary>
+        /// Guards m_busy, m_run, the timer's on and off state, and the push itself.
+        /// </summary>
+        private readonly object m_sync = new object();
         private bool m_disposed;
 
         /// <summary>
@@ -58,9 +69,12 @@
 
             if (m_timer != null)
             {
-                if (m_timer.Enabled)
+                lock (m_sync)
                 {
+                    // Done for a stopped timer as well, so that it is released and cannot be
+                    // started again.
                     m_timer.Stop();
+                    m_run++;
                     m_timer.Dispose();
                 }
             }
@@ -75,12 +89,20 @@
 
         private void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
-            if (m_busy)
+            int run;
+
+            lock (m_sync)
             {
-                return;
+                // An Elapsed event that was already queued can still arrive after the timer has
+                // been stopped, so Enabled is checked here too.
+                if (m_busy || !m_timer.Enabled)
+                {
+                    return;
+                }
+
+                m_busy = true;
+                run = m_run;
             }
-
-            m_busy = true;
 
             try
             {
@@ -90,13 +112,25 @@
                 // The client method is bound at runtime by name, so IoStates must match the
                 // handler name the browser side registers.
                 dynamic all = context.Clients.All;
-                all.IoStates(ioStates);
+
+                // The pins are read outside the lock, so the timer may have been stopped since.
+                // Checking and sending under one lock keeps a stop from slipping in between.
+                lock (m_sync)
+                {
+                    if (run == m_run)
+                    {
+                        all.IoStates(ioStates);
+                    }
+                }
             }
             finally
             {
                 // Cleared even when GetStates or the send throws, so later ticks are not skipped
                 // forever.
-                m_busy = false;
+                lock (m_sync)
+                {
+                    m_busy = false;
+                }
             }
         }
 
@@ -114,17 +148,25 @@
 
         public void StartTimer()
         {
-            if (!m_timer.Enabled)
+            lock (m_sync)
             {
-                m_timer.Start();
+                if (!m_timer.Enabled)
+                {
+                    m_timer.Start();
+                }
             }
         }
 
         public void StopTimer()
         {
-            if (m_timer.Enabled)
+            lock (m_sync)
             {
-                m_timer.Stop();
+                if (m_timer.Enabled)
+                {
+                    m_timer.Stop();
+                    // Ends the run for a tick that is still under way.
+                    m_run++;
+                }
             }
         }
     }
